A damage item record stores TotalItemCost next to its labor, equipment and materials costs, but nothing here knows which attributes make up that total. Nothing can add them up or tell whether a stored total agrees with its parts. Every consumer has to repeat the field list and the arithmetic, and a record whose total has drifted from its components passes unnoticed. The layer details should define the cost breakdown and offer a way to sum it and check it against the stored total.

Today the class is only a set of mutable static strings naming attributes of the "Public Assistance Damage Items" layer. The doc comment on TotalItemCostFieldName says openly that the total is held as its own attribute and that nothing computes it from the labor, equipment and materials members or checks that it matches their sum. That is a real gap. The knowledge that TotalItemCost is the sum of LaborCost, EquipmentCost and MaterialsCost is domain knowledge about this layer, and this class is where the layer's attribute names live. If the relationship is not written down here, it is probably rebuilt ad hoc wherever a record is edited or reviewed.

I want three things. The first is a property that lists the component cost attribute names. The second is a method that sums those components for one record's attributes. The third is a method that reports whether the stored total lies within a tolerance of that sum. The class header comment currently says it only holds strings, so I need to correct it. The TotalItemCost doc comment also has to change, because "nothing in this class computes it" will no longer be true.

The field names are public, non-readonly statics that may be reassigned at runtime, and the header comment stresses exactly that. So I do not cache the component names in a static readonly array. A readonly array would capture the initial strings and silently ignore a later reassignment. Instead CostComponentFieldNames builds a fresh array from the current values on every read, and the helpers read TotalItemCostFieldName when they are called. I take the attributes as an IDictionary<string, object>. That is the most neutral shape for a record's attribute bag, and it keeps the class free of any mapping library. System.Linq is already imported, so Sum over the names fits naturally. The change also needs System, System.Collections.Generic and System.Globalization.

On edge cases, a component attribute that is missing, null or DBNull counts as zero. Partially filled items are common, and treating a blank cost as zero matches how the sum would be read by a person. Values go through Convert.ToDouble with the invariant culture. Numeric types convert directly, and a numeric string parses the same way on every machine. A non-numeric string throws FormatException, and I prefer that to a silently wrong sum. For the consistency check, a missing or null total returns false, because there is nothing to agree with. The default tolerance is 0.01, which absorbs the rounding that double arithmetic and cent-level storage produce.

Here is an example. A record with LaborCost 100, EquipmentCost 50.5, MaterialsCost 25 and TotalItemCost 175.5 gives a SumCostComponents of 175.5, so IsTotalItemCostConsistent returns true. If the same record has a TotalItemCost of 180, the difference is 4.5, which is greater than 0.01, so the check returns false. A record with only LaborCost 40 and TotalItemCost 40 sums to 40 and is consistent. Under the present code none of this can be asked of the class at all.

Tests should pin down several cases. The sum should treat missing and DBNull components as zero. The check should return false when the total is absent. The check should respect the tolerance boundary, so a difference of exactly 0.01 still passes. Reassigning LaborCostFieldName at runtime should be reflected in both CostComponentFieldNames and the sum. No existing member changes name or value, so current readers keep getting the same strings.

@@ -2,8 +2,12 @@
  * Holds, as public static strings, the layer name "Public Assistance Damage Items" and the
  * attribute names of its records, set by static initializers before any member is first read. Each
  * member is a mutable static field, so a runtime assignment changes the value for every later
- * reader in the process.
+ * reader in the process. It also describes how a record's cost attributes relate, and sums and
+ * checks them using the attribute names current at the time of the call.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELRINIA.ConfigurationManager
@@ -24,8 +28,8 @@
         public static string QuantityFieldName = "Quantity";
         /// <summary>
         /// TotalItemCost is held as its own attribute beside the labor, equipment and materials
-        /// members. Nothing in this class computes it from them or checks that it matches their
-        /// sum.
+        /// members. It is stored, not derived: SumCostComponents adds the three components of a
+        /// record and IsTotalItemCostConsistent compares the stored total against that sum.
         /// </summary>
         public static string TotalItemCostFieldName = "TotalItemCost";
         public static string LaborCostFieldName = "LaborCost";
@@ -50,5 +54,43 @@
         /// different attribute.
         /// </summary>
         public static string GlobalIDFieldName = "GlobalID";
+
+        /// <summary>
+        /// Attribute names whose values make up TotalItemCost, read from the current values of
+        /// the static members so a runtime reassignment is honoured.
+        /// </summary>
+        public static IEnumerable<string> CostComponentFieldNames
+        {
+            get { return new[] { LaborCostFieldName, EquipmentCostFieldName, MaterialsCostFieldName }; }
+        }
+
+        /// <summary>
+        /// Adds the labor, equipment and materials costs of one record. A missing, null or
+        /// DBNull attribute counts as zero.
+        /// </summary>
+        public static double SumCostComponents(IDictionary<string, object> attributes)
+        {
+            return CostComponentFieldNames.Sum(name => ReadCost(attributes, name));
+        }
+
+        /// <summary>
+        /// True when the record holds a TotalItemCost within tolerance of the sum of its cost
+        /// components; false when the total is missing or differs by more.
+        /// </summary>
+        public static bool IsTotalItemCostConsistent(IDictionary<string, object> attributes, double tolerance = 0.01)
+        {
+            object total;
+            if (!attributes.TryGetValue(TotalItemCostFieldName, out total) || total == null || total is DBNull)
+                return false;
+            return Math.Abs(ReadCost(attributes, TotalItemCostFieldName) - SumCostComponents(attributes)) <= tolerance;
+        }
+
+        private static double ReadCost(IDictionary<string, object> attributes, string name)
+        {
+            object value;
+            if (!attributes.TryGetValue(name, out value) || value == null || value is DBNull)
+                return 0;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
